In probability mode the wheel's prize odds are fixed in code as a chain of if/else thresholds over 0 to 99. Anyone balancing the game has to edit that chain by hand to change how often a prize comes up, and no prize can be switched off. The odds should be editable in the Inspector as one relative weight per prize. Weight 0 should mean the prize never comes up. Broken settings should fall back to today's odds. The rule against giving the same prize twice in a row must not hang the game when only one prize can be drawn.

Today SetExpectedNumber draws one value from Random.Range(0, 100) and maps it to a prize through seven chained comparisons. The cut points are 5, 15, 30, 50, 80, 90 and 95. They give 200 5%, 400 10%, 800 15%, 1000 20%, 1500 30%, 2000 10%, 3000 5% and 5000 5%. The whole draw sits inside a do/while that repeats while expectedNumber equals lastExpectedNumber, so two spins in a row never give the same prize. The result matters because the slow-down branch in probability mode only lets the wheel halt on a segment whose LUCKY_WHEEL_NUMBER equals expectedNumber.

The odds live only as cumulative thresholds, so changing one prize's share means moving every threshold after it. Nothing outside the code can adjust them. The class already has a public Inspector switch, numbersProbabilityEnabled, so a public setting for the odds fits how the component is set up.

I want a public int array, prizeWeights, with one relative weight per distinct prize. Beside it goes a private PRIZE_VALUES array holding the eight prize values in the same order the if/else chain uses: 200, 400, 800, 1000, 1500, 2000, 3000, 5000. The field initializer carries the current percentages, 5, 10, 15, 20, 30, 10, 5, 5. A new component therefore starts with exactly today's behaviour. I also keep a private DEFAULT_PRIZE_WEIGHTS with the same numbers as the fallback.

I considered exposing the thresholds themselves as the setting, since that is what the current code is built on. I reject that because cumulative numbers are easy to get out of order and hard to read. Weights are independent, need not sum to 100, and make "turn this prize off" a single zero. I also considered pairing each weight with a configurable prize value. I leave that out on purpose. A value that is not on the wheel would match no segment, and the wheel would creep at speed 100 forever. Keeping the values fixed and tying each weight to them by index avoids that trap. I add a line to the LUCKY_WHEEL_NUMBER comment saying that every entry of PRIZE_VALUES must appear on the wheel.

The draw itself becomes a standard weighted pick. PickWeightedPrize takes Random.Range(0, totalWeight) and walks the weights. It skips any that are zero or negative, returns the prize whose run contains the number, and otherwise subtracts that weight and moves on. A final return of the last prize value only satisfies the compiler. With a correct total it is unreachable, because the running value always lands inside some positive run.

With the default weights the walk reproduces the old mapping exactly. For example, a raw draw of 42 used to fall through "< 5", "< 15" and "< 30" and stop at "< 50", giving 1000. Under the new walk, 42 minus 5 is 37, minus 10 is 27, minus 15 is 12, and 12 is below 20, so it also gives 1000. A draw of 97 used to reach the final else and give 5000. Now it goes 92, 82, 67, 47, 17, 7, 2, and 2 is below 5 at the last weight, so it gives 5000 again. The total is 100, so Random.Range has the same range as before. Each possible raw value maps to the same prize as before.

Now the edge cases. The field is public and serialized, so a designer can shorten the array, empty it, null it from a script, or zero every entry. In any of those cases the weighted pick has nothing to choose from. GetActivePrizeWeights returns prizeWeights only when its length equals PRIZE_VALUES.Length and at least one entry is positive. Otherwise it returns DEFAULT_PRIZE_WEIGHTS. The check runs at draw time rather than once in Start. That means a change made while the game runs takes effect on the next PrepareLuckyWheelRotation. Negative entries are treated like zero both when summing and when walking, so they cannot push the running value the wrong way.

The no-repeat loop needs the most care. If only one prize has a positive weight, the old do/while pattern never exits once that prize has been drawn: every redraw gives the same value again. That would freeze the main thread inside PrepareLuckyWheelRotation. So I count the positive weights and apply the repeat guard only when there are at least two. Take weights of 0 everywhere except 1 for 5000. The total is 1, the count is 1, every spin gives 5000, and lastExpectedNumber simply stays 5000. Now take positive weights only on 3000 and 5000. After a 3000 spin the loop redraws until it gets 5000, so the wheel alternates between them, as the existing rule intends. With the defaults the count is 8, and the guard behaves as it does today.

The no-repeat rule shifts the real frequencies away from the raw weights, as it already does today. I keep the comment that lists the percentages, but it now describes the default weights before the repeat guard, which is what the old comment meant. The file's header comment also says the prize is drawn beforehand. I extend it to mention that the per-prize weights can be tuned in the Inspector, so a reader learns where the odds come from.

The interface others use stays as it is. PrepareLuckyWheelRotation still calls SetExpectedNumber only when numbersProbabilityEnabled is true. Its comment about drawing before the slow-down is still accurate. IsStoppedLuckyWheelRotation, which the controller polls during Spin, is untouched. The scene setup that assigns luckyWheel keeps working, and prizeWeights simply takes its field default there. Nothing stored or sent changes. OpenDialogWin still receives an int from the same set of wheel values.

A test should pin down four things. First, with default weights every raw value from 0 to 99 maps to the same prize as the old chain. The checks at 4/5, 14/15, 49/50, 79/80 and 94/95 matter most. Second, a zero weight means that prize is never returned. Third, a null array, a wrong-length array or an all-zero array falls back to the defaults. Fourth, a single positive weight returns that prize on consecutive calls without looping. A second test with two positive weights can confirm that consecutive results always differ.

One small cost remains: the total is an int sum. Absurdly large weights could overflow it. Realistic Inspector values come nowhere near that, so I do not add a guard for it.

@@ -1,7 +1,8 @@
 /*
  * Animates a 16-segment prize wheel while LuckyWheelController's state is Spin. The wheel speeds
  * up for a random time, then slows, and halts when its target angle is within one degree of a
- * segment; in probability mode that segment must hold a pre-drawn prize. Speed also drives the
+ * segment; in probability mode that segment must hold a prize drawn beforehand from per-prize
+ * weights that can be tuned in the Inspector. Speed also drives the
  * indicator ticking and the spin sound's pitch. On halting, the prize is stored, a shine flashes,
  * the controller moves to AfterSpin, and OpenDialogWin is sent with the value.
  */
@@ -44,7 +45,8 @@
 	private int TOTAL_LUCKY_WHEEL_NUMBERS = 16;
 	/// <summary>
 	/// Holds each segment's value by index; the second half repeats the first, so every prize
-	/// appears on two opposite segments.
+	/// appears on two opposite segments. Every value in PRIZE_VALUES must appear here, or a drawn
+	/// prize could never stop the wheel.
 	/// </summary>
 	private int[] LUCKY_WHEEL_NUMBER = {2000,800,3000,400,1500,200,5000,1000,2000,800,3000,400,1500,200,5000,1000};
 
@@ -60,6 +62,19 @@
 	public bool numbersProbabilityEnabled = true;
 	private int lastExpectedNumber = -1;
 	private int expectedNumber = -1;
+
+	/// <summary>
+	/// Prizes that probability mode can draw, one per distinct wheel value, in the same order as
+	/// prizeWeights.
+	/// </summary>
+	private int[] PRIZE_VALUES = {200,400,800,1000,1500,2000,3000,5000};
+	private int[] DEFAULT_PRIZE_WEIGHTS = {5,10,15,20,30,10,5,5};
+	/// <summary>
+	/// Relative odds of each entry in PRIZE_VALUES, editable in the Inspector. A prize with weight
+	/// 0 or less is never drawn. If the array has the wrong length or no positive weight, the
+	/// default odds are used instead.
+	/// </summary>
+	public int[] prizeWeights = {5,10,15,20,30,10,5,5};
 
 	private float oldPitch = 1f;
 
@@ -422,48 +437,71 @@
 
 	private void SetExpectedNumber()
 	{
+		int[] weights = GetActivePrizeWeights();
+
+		int totalWeight = 0;
+		int positiveCount = 0;
+		for (int i=0; i<weights.Length; i++)
+		{
+			if (weights[i] > 0)
+			{
+				totalWeight += weights[i];
+				positiveCount++;
+			}
+		}
+
+		// The loop redraws until the prize differs from the previous spin's, unless only one
+		// prize can be drawn at all, in which case repeating it is the only choice.
+		bool avoidRepeat = positiveCount > 1;
 		do
 		{
-			// Over 0 to 99 the odds are 200 5%, 400 10%, 800 15%, 1000 20%, 1500 30%, 2000 10%,
-			// 3000 5%, and 5000 5%. The loop redraws until the prize differs from the previous
-			// spin's.
-			int random = Random.Range (0, 100);
-			if (random < 5)
-			{
-				expectedNumber = 200;
-			}
-			else if (random < 15)
-			{
-				expectedNumber = 400;
-			}
-			else if (random < 30)
-			{
-				expectedNumber = 800;
-			}
-			else if (random < 50)
-			{
-				expectedNumber = 1000;
-			}
-			else if (random < 80)
-			{
-				expectedNumber = 1500;
-			}
-			else if (random < 90)
-			{
-				expectedNumber = 2000;
-			}
-			else if (random < 95)
-			{
-				expectedNumber = 3000;
-			}
-			else
-			{
-				expectedNumber = 5000;
-			}
-		}
-		while (expectedNumber == lastExpectedNumber);
+			expectedNumber = PickWeightedPrize(weights, totalWeight);
+		}
+		while (avoidRepeat && expectedNumber == lastExpectedNumber);
 
 		lastExpectedNumber = expectedNumber;
+	}
+
+	private int PickWeightedPrize(int[] weights, int totalWeight)
+	{
+		// Draws over 0 to totalWeight-1; each prize owns a run of values as long as its weight.
+		// With the default weights the odds are 200 5%, 400 10%, 800 15%, 1000 20%, 1500 30%,
+		// 2000 10%, 3000 5%, and 5000 5%.
+		int random = Random.Range (0, totalWeight);
+		for (int i=0; i<weights.Length; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+
+			if (random < weights[i])
+			{
+				return PRIZE_VALUES[i];
+			}
+
+			random -= weights[i];
+		}
+
+		return PRIZE_VALUES[PRIZE_VALUES.Length - 1];
+	}
+
+	private int[] GetActivePrizeWeights()
+	{
+		if (prizeWeights == null || prizeWeights.Length != PRIZE_VALUES.Length)
+		{
+			return DEFAULT_PRIZE_WEIGHTS;
+		}
+
+		for (int i=0; i<prizeWeights.Length; i++)
+		{
+			if (prizeWeights[i] > 0)
+			{
+				return prizeWeights;
+			}
+		}
+
+		return DEFAULT_PRIZE_WEIGHTS;
 	}
 
 	public void PlaySoundShine()
